Every file the AutoBeast test kit seeds looks about ninety days old to the rig, because the probe's clock is set that far ahead and files are written with today's date. That suits tests where an age gate should let a file through, but gives no help with the other side: a file too recent to be offered, or one sitting close to a limit. Let tests seed a file with a chosen age as the rig's clock sees it, and give an existing file or folder such an age too. Current seeding must keep working unchanged.

The kit gets old files by moving the clock rather than the files. The probe is built with Now set to DateTime.UtcNow.AddDays(90), and the comment there says why: files written now pass the catalogue's age gates. Write then creates the folder, writes the bytes and returns the path, and it never touches a timestamp. So the age of every seeded file follows from that one offset, and a caller of Write has no say in it.

That leaves half of each gate awkward to test. A rule that only offers old files should also be shown to leave recent ones alone, and a test for that needs a file that is young by the probe's clock. Today the author has to work out that young means a date almost three months in the real future, then set it by hand with the File methods. Forgetting the offset and stamping a file with the real current time gives a ninety-day-old file again, and a test of the young side would be wrong in a way that is hard to spot.

Moving Now back for the whole rig is the alternative the code already suggests, since the setUp callback receives the probe. It is too blunt, because it changes the age of every file at once. The useful test has an old file and a young one side by side in one scan, with only the old one expected in the map. The age therefore has to belong to the file, and it has to be measured from the rig's clock, not from the real one.

I want a separate method, WriteAged, that takes the rig, the same folder, name and size, and a TimeSpan. I could hang an optional parameter on Write instead, but Write knows nothing of the rig, so it would have to accept an absolute date and push the clock arithmetic back onto the test. Leaving Write with its signature and body as they are also means that existing callers keep exactly the files they get now. It only gains a summary saying what age its files appear to have.

The dating itself goes into SetAge, which WriteAged calls after writing. Having it on its own matters for folders. Some rules may well judge a folder by its own date, and I would have to check the catalogue to know which. Creating a file inside a folder normally refreshes that folder's last write time, so a folder has to be dated once its contents exist. SetAge picks DirectoryInfo or FileInfo by what is at the path, and its summary states the order to follow.

Take a rig started at noon UTC on 1 January 2025, so its clock stands at noon on 1 April 2025. A file from Write carries a stamp of roughly noon on 1 January and has an age of practically ninety days. Under a rule wanting seven days it counts as old, and no argument to Write changes that. With WriteAged and an age of one day, the stamp becomes noon on 31 March, which the same rule should see as too recent. With an age of eight days it becomes noon on 24 March, just past the limit.

I set the creation, last access and last write times to the same instant. I don't know for certain which of them the scanner reads, though last write is the likely one, and a file whose times disagree would make a test depend on that detail. Last write goes last because on some platforms setting the creation time can alter it. The clock is read through a small NowUtc property on Rig that normalises to UTC, so a test that gives the probe a local time still gets the right instant.

A negative age would date a file after the rig's own clock, which is almost certainly a sign mistake in the test, so SetAge throws ArgumentOutOfRangeException for it. Zero is allowed and means modified this very moment. A path with nothing at it falls to FileInfo, whose setters fail with a file-not-found error, which is the right outcome for a mistyped name. The age is fixed against the clock at the time of the call, so a test that later moves Now also moves the apparent age, as it would on a real machine.

A test should pin down that a file seeded at one day has a last write time exactly one day before NowUtc, and that a plain Write still lands about ninety days back. The more valuable one seeds both under the same catalogued folder, scans, and checks that only the old file is counted. Folder dating deserves its own check, with the file written first. The comment beside Now and the description at the top should both mention the new route, since they are where an author looks to learn how ages work here.

@@ -2,7 +2,8 @@
  * Builds a test rig that stands in for a real machine. A fresh scratch tree under the temp folder
  * holds the user folders, and a fake probe's environment variables point into it. The safety and
  * AutoBeast modules are registered on one test router, and AutoBeast is started. Tests seed files
- * with Write, then call ScanAsync, which starts a scan over RPC and polls until its map is ready.
+ * with Write, or with WriteAged when the file's age matters, then call ScanAsync, which starts a
+ * scan over RPC and polls until its map is ready. Ages are measured by the probe's clock.
  */
 using CydeLix.Core;
 using CydeLix.Core.Rpc;
@@ -23,6 +24,9 @@
         public RpcRouter Router => Services.Router;
         public string Local => Probe.Vars["LOCALAPPDATA"];
         public string Roaming => Probe.Vars["APPDATA"];
+
+        /// <summary>The stand-in machine's clock in UTC, which file ages are measured from.</summary>
+        public DateTime NowUtc => ((DateTimeOffset)Probe.Now).UtcDateTime;
     }
 
     public static async Task<Rig> StartAsync(Action<FakeSystemProbe>? setUp = null)
@@ -32,7 +36,8 @@
         var root = Path.Combine(Path.GetTempPath(), "CydeLixAutoBeastTests", Guid.NewGuid().ToString("N"));
         var probe = new FakeSystemProbe
         {
-            // Ninety days ahead, so files written now pass the catalogue's age gates.
+            // Ninety days ahead, so files written now pass the catalogue's age gates. A file that
+            // should fail a gate, or sit close to it, is seeded with WriteAged.
             Now = DateTime.UtcNow.AddDays(90),
         };
         foreach (var (name, folder) in new[] { ("LOCALAPPDATA", "Local"), ("APPDATA", "Roaming"), ("USERPROFILE", "User"),
@@ -54,6 +59,10 @@
         return new Rig(services, module, probe, runner, root);
     }
 
+    /// <summary>
+    /// Seeds a file dated by the real clock, which makes it about ninety days old to a rig that
+    /// keeps the default clock.
+    /// </summary>
     public static string Write(string dir, string name, int bytes)
     {
         Directory.CreateDirectory(dir);
@@ -61,6 +70,33 @@
         // The file is filled with zeros, so its length is exactly the requested byte count.
         File.WriteAllBytes(path, new byte[bytes]);
         return path;
+    }
+
+    /// <summary>Seeds a file that has the given age by the rig's clock.</summary>
+    public static string WriteAged(Rig rig, string dir, string name, int bytes, TimeSpan age)
+    {
+        var path = Write(dir, name, bytes);
+        SetAge(rig, path, age);
+        return path;
+    }
+
+    /// <summary>
+    /// Gives a file or folder already on disk the given age by the rig's clock. Writing into a
+    /// folder dates it afresh, so age a folder only after its contents are in place.
+    /// </summary>
+    public static void SetAge(Rig rig, string path, TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(age), age, "An age cannot be negative.");
+
+        // With the default clock a young file is stamped in the real future, which is intended.
+        var stamp = rig.NowUtc - age;
+        FileSystemInfo entry = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
+        // All three times agree, so a test does not depend on which one a rule reads. The last
+        // write time is set last, because setting the creation time can alter it on some platforms.
+        entry.CreationTimeUtc = stamp;
+        entry.LastAccessTimeUtc = stamp;
+        entry.LastWriteTimeUtc = stamp;
     }
 
     /// <summary>Starts a scan and waits for its map.</summary>
